When a list view preference can't be read from or written to localStorage, or the stored value isn't a known view mode, the service carries on without a trace. Leave diagnostics that tell these cases apart, so a forgotten view choice can be explained. Behaviour for users must stay the same.

The load path has three ways to arrive at defaultValue and treats them all alike. Nothing may be stored yet, which is normal on first use. Something may be stored that Enum.TryParse rejects. Or the localStorage.getItem call may throw, and the bare catch drops the exception. On the save side, a failing localStorage.setItem lands in a catch holding only a comment about silence. The mode is already in _viewModes by then, so the screen looks right and the choice is simply not remembered. Settings code awaits both initialisation and saving here, so it learns nothing of either failure.

I want to keep the fallbacks and only make them observable. Rethrowing would turn a cosmetic preference into a page error, so that is out. An injected logger would change the constructor and lean on a package this class does not use today; Trace.TraceWarning from System.Diagnostics needs neither. I assume the app is built with the usual TRACE symbol, and where the output ends up depends on the configured listeners, which still has to be checked. A warning fits because the app recovers each time. The message names the key, and for exceptions the type and message.

Take the key settings-view-mode with default List. If the stored text is "Table", the present lines set List and say nothing; the new lines set List and warn that 'Table' is not recognised and 'List' is used. If the stored value is null, both set List and neither reports anything, because a first run is no fault. That is why the emptiness check gets its own variable, used both for the parse condition and for deciding whether to warn. Numeric text such as "7" is still accepted by Enum.TryParse, so it draws no warning; tightening that would change results and is a separate question.

In the load catch the default is assigned before the warning, so the fallback is in place first. On saving, OnPreferencesChanged still fires after the catch. A test with a fake IJSRuntime and a trace listener should pin down one warning for an unrecognised value, one for a throwing read, one for a throwing write, and none for a missing or valid value. It should also check that the resulting mode is as before in each case and that the change event still fires after a failed write.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.JSInterop;
 
 namespace WelbeRa.App.Shared.Services;
@@ -114,18 +115,26 @@
         try
         {
             var value = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", key);
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse<ViewMode>(value, true, out var mode))
+            var hasStoredValue = !string.IsNullOrEmpty(value);
+            if (hasStoredValue && Enum.TryParse<ViewMode>(value, true, out var mode))
             {
                 _viewModes[key] = mode;
             }
             else
             {
                 _viewModes[key] = defaultValue;
+
+                // A missing value is normal on first use; an unreadable one is not
+                if (hasStoredValue)
+                {
+                    Trace.TraceWarning($"View preference '{key}' has unrecognized stored value '{value}'; using '{defaultValue}'.");
+                }
             }
         }
-        catch
+        catch (Exception ex)
         {
             _viewModes[key] = defaultValue;
+            Trace.TraceWarning($"Could not load view preference '{key}'; using '{defaultValue}'. {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -137,9 +146,10 @@
         {
             await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, mode.ToString());
         }
-        catch
+        catch (Exception ex)
         {
-            // Silently handle storage errors
+            // The mode still applies in memory; only persisting it failed
+            Trace.TraceWarning($"Could not save view preference '{key}' as '{mode}'. {ex.GetType().Name}: {ex.Message}");
         }
 
         OnPreferencesChanged?.Invoke();
